For each of the two months, the data board adds self-operated, design and service income together only to check that the sum is above zero, then throws the sum away. Someone looking at the board therefore cannot read what a month brought in, or whether income is rising or falling. Please make both monthly totals available for binding, along with a signed percentage change from the previous month to the current one. When a figure is missing, or the previous month has no income, the change must show a neutral placeholder. Existing charts and calls stay as they are.

The income request already has everything this needs. After reading the response into an Income object, GetIncome adds self_price, design_price and service_price inside an if condition and compares the result with zero. Nothing keeps the sum, so the one number that says what the month was worth is gone as soon as the branch is taken. RefAll has a similar gap: it awaits GetIncome for CurMonth and then for LastMonth, discards both results, and moves on to GetYearIn without ever setting the two months side by side.

I want three bindable values next to CurMonth and LastMonth: CurIncome, LastIncome and IncomeGrowth. The two totals are nullable doubles, because "not fetched" and "fetched, and it was zero" are different facts and a plain double starting at 0 would blur them. The change is text, since it needs a sign, a percent mark and a placeholder, and doing that in the view model spares the view a converter. The view still has to bind these names before anyone sees them; that is a separate step in the markup.

The total should be the same sum the condition uses today, design income included. I considered counting only some of the amounts, but the present check treats all three as income, and a second definition of a month's income in the same method would invite confusion. So I compute the sum once into a local, test that local against zero, and store it rounded to two decimals. The test uses the unrounded value, with the additions in the same order, so the pie branch is entered in exactly the cases it is entered now.

The assignment sits before the zero check, not inside it. A month whose three amounts are all 0 does not enter the branch, yet 0 is a true answer for that month and belongs in the total. If the response yields no Income object, reading its first amount throws at the new sum just as it throws at the condition today, and no total is stored. The existing _curmonth argument already tells the two months apart, with 1 for the current one, so I reuse it to choose the property and leave the signature alone.

Stale figures are the main trap. RefAll can run again with another EndTime, and if the totals were left standing, a request that brings nothing back would leave the previous run's number under a new month name. Clearing both totals at the start of the income part of RefAll avoids that. I clear them together, not each one inside its own GetIncome call, because otherwise the new current month would sit for a while beside the old previous month, and the pair would look like a valid comparison.

For the same reason the change is worked out in RefAll after the second await, not in the setters. At that point both requests have had their chance, and whatever is still null is really missing. The alternative of having GetIncome return the total through its string result would mean turning text back into numbers, so properties are the simpler carrier.

The calculation goes into a small static helper, FormatGrowth. It returns "--" if either total is null or if the previous total is zero or less, since a percentage against such a base is undefined or misleading. Otherwise it takes the difference times 100 over the previous total and formats it with one decimal and an explicit sign. A change that rounds to zero falls into the third section of the format and shows as 0.0% with no sign.

Take a current month with self_price 9000, design_price 1000 and service_price 2000, against a previous month summing to 10000. Under the present lines, 12000 is compared with zero and forgotten. Under the new ones CurIncome is 12000, LastIncome is 10000 and IncomeGrowth is "+20.0%". With 9000 now against 12000 before, the text is "-25.0%". If the previous month sums to 0, LastIncome is 0 and the text is "--", where an unguarded division would give infinity.

One limit belongs in the property comment. CurMonth is cut from EndTime, so it is often a month still in progress, and its total so far is compared with a complete previous month. Early in a month the change will tend to look sharply negative. Prorating by days would be a guess about how income arrives, so I state the basis plainly and do not adjust the figure.

The view constructs DataBoardViewModel without arguments and calls RefAll without arguments, and both keep working unchanged. A test should pin the helper's outcomes: a rise, a fall, equal totals, a zero base, and each total missing in turn. It should also check that an all-zero month stores 0, not null, and that a second RefAll whose income requests bring nothing back ends with empty totals and "--".

@@ -73,6 +73,34 @@
             set { SetProperty(ref lastMonth, value); }
         }
         /// <summary>
+        /// 本月总收入（自营、设计、服务费合计），未取到时为空
+        /// </summary>
+        private double? curIncome;
+        public double? CurIncome
+        {
+            get { return curIncome; }
+            set { SetProperty(ref curIncome, value); }
+        }
+        /// <summary>
+        /// 上月总收入，未取到时为空
+        /// </summary>
+        private double? lastIncome;
+        public double? LastIncome
+        {
+            get { return lastIncome; }
+            set { SetProperty(ref lastIncome, value); }
+        }
+        /// <summary>
+        /// 收入环比。The month in CurMonth may still be in progress; its total so far is compared
+        /// with the whole previous month.
+        /// </summary>
+        private string incomeGrowth = "--";
+        public string IncomeGrowth
+        {
+            get { return incomeGrowth; }
+            set { SetProperty(ref incomeGrowth, value); }
+        }
+        /// <summary>
         /// 开始日期
         /// </summary>
         private String startTime;
@@ -419,6 +447,11 @@
             _ = FunctionHelp.InvokeAsyncMethod(GetDistribution);
             //设计师每日工单平均
             _ = FunctionHelp.InvokeAsyncMethod(GetDesWorks);
+            // Both totals are cleared together so that a new month is never compared with a total
+            // left over from an earlier refresh.
+            CurIncome = null;
+            LastIncome = null;
+            IncomeGrowth = FormatGrowth(CurIncome, LastIncome);
             //当月收益
             CurMonth = EndTime.Substring(0, 7);
             // Awaited so the current month's pie is filled before LastMonth is recomputed and
@@ -430,6 +463,8 @@
             dt = dt.AddMonths(-1);
             LastMonth = dt.ToString("yyyy-MM");
             _ = await GetIncome(LastMonth,0);
+            //收入环比
+            IncomeGrowth = FormatGrowth(CurIncome, LastIncome);
             //最近12月收入
             _ = FunctionHelp.InvokeAsyncMethod(GetYearIn);
             return "";
@@ -620,6 +655,23 @@
         }
 
         /// <summary>
+        /// 计算收入环比
+        /// </summary>
+        /// <param name="_cur">本月总收入</param>
+        /// <param name="_last">上月总收入</param>
+        /// <returns></returns>
+        private static string FormatGrowth(double? _cur, double? _last)
+        {
+            // Without both totals, or with nothing earned last month, there is no base for a rate.
+            if (_cur == null || _last == null || _last.Value <= 0)
+            {
+                return "--";
+            }
+            double rate = (_cur.Value - _last.Value) * 100 / _last.Value;
+            return string.Format("{0:+0.0;-0.0;0.0}%", rate);
+        }
+
+        /// <summary>
         /// 获取月收入
         /// </summary>
         /// <param name="_month"></param>
@@ -652,9 +704,19 @@
                 {
                     string _json = JsonConvert.SerializeObject(res.data);
                     Income income = JsonConvert.DeserializeObject<Income>(_json);
+                    double total = income.self_price + income.design_price + income.service_price;
+                    // Stored before the check below, so a month without income shows 0.
+                    if (_curmonth == 1)
+                    {
+                        CurIncome = Math.Round(total, 2);
+                    }
+                    else
+                    {
+                        LastIncome = Math.Round(total, 2);
+                    }
                     // When the three amounts sum to zero or less, neither pie collection is
                     // cleared or changed.
-                    if(income.self_price+ income.design_price+income.service_price>0)
+                    if(total > 0)
                     {
                         Application.Current.Dispatcher.Invoke((Action)(() =>
                         {
